When I change the data type or the value type above the touchpad heatmap, the statistic starts over. Max hold, min hold, max minus min and average then cover only the packets that arrive after the switch, although the recent samples were already received. Comparing views of one touch means repeating the touch each time.

After such a switch, the heatmap should at once show the chosen statistic over the recent samples, within the configured number of samples. Clearing, toggling the heatmap or changing the colour range must still start afresh, and samples from before that must not come back at a later switch.

Both selector handlers do the same thing today. They store the new setting in DisplaySettings and call ResetStatistics, which sets the three hold lists, the average list and the sample window m_sensorValuesAveSamp to null. The header comment states the consequence: the next packet starts a new window. For the clear button that is exactly right. For a change of view it throws away information the user still wants.

The reset itself has a good reason. The window stores rows that are already converted to one data type, so keeping raw rows and then adding difference rows would mix two kinds of counts. Changing the value type has a similar problem, because each mode fills different lists and CURRENT does not fill the window at all. So I cannot simply drop the ResetStatistics call. The window has to be built again from something that still holds all three kinds of counts.

That source already exists. The control keeps recent packets in m_heatmapHistory, and a packet carries Raw, Diff and Bsln together, as the data type switch shows. Converting the stored packets with the newly selected data type gives the rows the window would have held had that type been selected all along. No additional storage is needed, only a second way to fill the window.

Take one sensor with raw counts 5, 3 and 7 in three packets, a limit of 100 samples, and the view in CURRENT. The user picks MAX_HOLD and a packet with 4 follows. Under the present lines the switch sets everything to null, the window then holds only 4, and the maximum shown is 4. Under the new lines the switch puts 5 and 3 into the window, hands 7 to ProcessHeatmapPackets, and the heatmap shows 7 at once. After the packet with 4 the window is 5, 3, 7, 4 and the maximum is still 7.

The data type behaves the same way. With AVERAGE selected and difference counts 10, 12 and 14 in those packets, a switch from raw to difference followed by a packet of 16 gives 16 today, since that is the only row. With the rebuild the average is 12 right after the switch and 13 once the fourth packet arrives.

The simplest approach would be to replay the whole history through ProcessHeatmapPackets. I decide against it because UpdateStatistics probably scans the whole window on every call, as a hold over a sliding window needs, so a replay of n packets would cost on the order of n squared row scans inside a combo box handler. Instead RebuildStatistics places every row but the newest straight into m_sensorValuesAveSamp and lets the newest packet take the normal path. The holds or the average are then computed once over the full window, and the copy into the heatmap series is reused rather than written twice.

The bound needs care. After the newest packet is taken out, the loop begins at the larger of 0 and packets.Count + 1 minus NumberOfSamples. With five stored packets and a limit of 3, four remain, the loop starts at index 2 and adds two rows, and the newest packet makes three. This matters when the user has just lowered the limit and no packet has come in since, because the history may still be longer than the new limit allows.

Some packets may carry no raw counts. ProcessHeatmapPackets probably ignores a batch whose first packet is like that, so if the newest stored packet were one of them, nothing would be computed. I therefore filter such packets out before choosing the newest. A row can still be null when Diff or Bsln is missing, since ConvertNullableToList is written to pass null through, and rows that are null or empty are left out of the window. In CURRENT mode the window is not filled, and only the newest packet is processed, which puts its counts on the heatmap.

Once the history can feed the statistics, every place that means to start afresh has to forget it too. Otherwise a user could press clear, switch the value type and see the old maximum return. I put this into ResetStatistics rather than into each handler, so the clear button, the visibility checkbox and the colour range follow without being touched. ResetStatistics is public and called from elsewhere in the program. Those callers presumably also want a fresh start, but whether any other code relies on m_heatmapHistory surviving a reset still has to be checked.

RebuildStatistics therefore copies the usable packets first, then calls ResetStatistics, and then puts the packets back. The selector handlers may run while the control is still being set up, as the null check on m_touchLineSeries suggests, so the history is tested for null in both methods. With no packets, or with the heatmap hidden, the rebuild ends after the reset, which is what happens today. The final m_chart.Refresh makes the result appear even when no more packets are arriving.

The choice among raw, difference and baseline counts is now needed in two places, so it moves into GetSelectedCounts with the same three cases and the same ArgumentOutOfRangeException for any other type. The loop in ProcessHeatmapPackets just calls it. The header and the comments on ResetStatistics and on both handlers have to change as well, because they describe a restart that no longer happens on a switch.

A test should feed the three packets above, switch to MAX_HOLD and expect 7 before any further packet, then repeat the idea with difference counts and AVERAGE. It should cover a limit of 3 with five stored packets, where only the newest three may count. The most important negative case is clearing and then switching the value type: the old counts must not reappear, and the first packet afterwards must stand alone. The same check is worth making after hiding and showing the heatmap and after a valid colour range change.

@@ -4,9 +4,10 @@
  * raw, difference or baseline counts from each packet and passes them to UpdateStatistics.
  * UpdateStatistics keeps a sliding window of samples and derives min hold, max hold, max minus min
  * and average, and ProcessHeatmapPackets then copies the chosen series into the heatmap series.
- * The statistics fields persist across calls. ResetStatistics sets them to null when the data
- * type, value type, heatmap visibility or a valid color range changes, or when the clear button is
- * used, so the next packet starts a new window. Widget selection handlers rebuild the chart. Flip
+ * The statistics fields persist across calls. ResetStatistics drops them and the packet history
+ * when the heatmap visibility or a valid color range changes, or when the clear button is used, so
+ * the next packet starts a new window. A new data type or value type instead recomputes them from
+ * the packet history in RebuildStatistics. Widget selection handlers rebuild the chart. Flip
  * handlers change the selected widget's flags, rebuild axes and heatmap, and raise
  * PropertyChanged.
  */
@@ -70,24 +71,7 @@
                 for (int i = 0; i < heatMapPackets.Count; i++)
                 {
                     var heatMapPacket = heatMapPackets[i];
-                    switch (DisplaySettings.DataType)
-                    {
-                        case CyETouchpadDataType.RAW_COUNT:
-                            // Missing readings become 0 so that every list keeps the packet's
-                            // length and sensor order.
-                            values = ConvertNullableToList(heatMapPacket.Raw);
-                            break;
-                        case CyETouchpadDataType.DIFF_COUNT:
-                            values = ConvertNullableToList(heatMapPacket.Diff);
-                            break;
-                        case CyETouchpadDataType.BASELINE:
-                            values = ConvertNullableToList(heatMapPacket.Bsln);
-                            break;
-                        default:
-                            // Any data type other than raw, difference or baseline stops
-                            // processing with an exception before any statistics change.
-                            throw new ArgumentOutOfRangeException("data type");
-                    }
+                    values = GetSelectedCounts(heatMapPacket);
                     // Save Statistics
                     UpdateStatistics(values, ref m_sensorValuesMin, ref m_sensorValuesMax, ref m_sensorValuesAve, ref m_sensorValuesMaxMin, ref m_sensorValuesAveSamp);
                 }
@@ -278,8 +262,9 @@
         }
 
         /// <summary>
-        /// Drops all statistics and the sample window. UpdateStatistics recreates them on the next
-        /// packet, so the displayed statistic restarts from a single sample.
+        /// Drops all statistics, the sample window and the packet history. UpdateStatistics
+        /// recreates the statistics on the next packet, so the displayed statistic restarts from a
+        /// single sample and older packets cannot return through RebuildStatistics.
         /// </summary>
         public void ResetStatistics()
         {
@@ -288,6 +273,45 @@
             m_sensorValuesAve = null;
             m_sensorValuesMaxMin = null;
             m_sensorValuesAveSamp = null;
+            if (null != m_heatmapHistory)
+                m_heatmapHistory.Clear();
+        }
+
+        /// <summary>
+        /// Recomputes the statistics from the packet history for the current data type and value
+        /// type, and shows the result in the heatmap without waiting for the next packet.
+        /// </summary>
+        private void RebuildStatistics()
+        {
+            // Packets without raw counts are left out, so the newest one can always be processed.
+            List<CyChartSensorPacketArray> packets = null;
+            if (null != m_heatmapHistory)
+                packets = m_heatmapHistory.Where(x => null != x.Raw && x.Raw.Any()).ToList();
+
+            ResetStatistics();
+
+            if (null == packets || packets.Count == 0 || !DisplaySettings.ShowHeatMap)
+                return;
+
+            var lastPacket = packets[packets.Count - 1];
+            packets.RemoveAt(packets.Count - 1);
+            m_heatmapHistory.AddRange(packets);
+
+            // The older rows go straight into the window, so the statistics are calculated only
+            // once, when the newest packet is processed below.
+            if (DisplaySettings.ValueType != CyETouchpadValueType.CURRENT)
+            {
+                m_sensorValuesAveSamp = new List<List<int>>();
+                for (int i = Math.Max(0, packets.Count + 1 - DisplaySettings.NumberOfSamples); i < packets.Count; i++)
+                {
+                    var row = GetSelectedCounts(packets[i]);
+                    if (null != row && row.Count > 0)
+                        m_sensorValuesAveSamp.Add(row);
+                }
+            }
+
+            ProcessHeatmapPackets(new List<CyChartSensorPacketArray> { lastPacket });
+            m_chart.Refresh();
         }
 
         /// <summary>
@@ -330,6 +354,25 @@
         #endregion
 
         #region Utils
+        /// <summary>
+        /// Returns the packet's counts for the selected data type. Missing readings become 0, so
+        /// the list keeps the packet's length and sensor order.
+        /// </summary>
+        private List<int> GetSelectedCounts(CyChartSensorPacketArray packet)
+        {
+            switch (DisplaySettings.DataType)
+            {
+                case CyETouchpadDataType.RAW_COUNT:
+                    return ConvertNullableToList(packet.Raw);
+                case CyETouchpadDataType.DIFF_COUNT:
+                    return ConvertNullableToList(packet.Diff);
+                case CyETouchpadDataType.BASELINE:
+                    return ConvertNullableToList(packet.Bsln);
+                default:
+                    throw new ArgumentOutOfRangeException("data type");
+            }
+        }
+
         /// <summary>
         /// Returns null for null input. Otherwise it returns a new list of the same length and
         /// order, with each missing entry replaced by 0 through GetValue.
@@ -415,13 +458,13 @@
         }
 
         /// <summary>
-        /// The statistics are reset because the window would otherwise mix counts of the old and
-        /// new data types.
+        /// The statistics are rebuilt from the packet history because the window would otherwise
+        /// mix counts of the old and new data types.
         /// </summary>
         private void m_cmbbDataType_SelectedIndexChanged(object sender, EventArgs e)
         {
             DisplaySettings.DataType = (CyETouchpadDataType)m_cmbbDataType.SelectedItem;
-            ResetStatistics();
+            RebuildStatistics();
 
             if (null != m_touchLineSeries)
             {
@@ -435,13 +478,13 @@
         }
 
         /// <summary>
-        /// The statistics are reset because each mode fills different lists, and in CURRENT mode
-        /// the window is not filled at all.
+        /// The statistics are rebuilt from the packet history because each mode fills different
+        /// lists, and in CURRENT mode the window is not filled at all.
         /// </summary>
         private void m_cmbbValueType_SelectedIndexChanged(object sender, EventArgs e)
         {
             DisplaySettings.ValueType = (CyETouchpadValueType)m_cmbbValueType.SelectedItem;
-            ResetStatistics();
+            RebuildStatistics();
         }
 
         private void m_cmbbValueType_Format(object sender, ListControlConvertEventArgs e)
